The profit-and-loss grid can end up filed under the wrong month. If the user picks another period in the period picker but does not click 查询, the grid still holds the rows of the old period. Saving then writes those rows under the newly picked month, and editing a cell looks up the year-to-date figure for the new month. Saving and editing should only ever act on the period the grid was actually loaded for.

Every grid load goes through BindData, which queries Get_CWBB_HC with getTime1.SelectedTime and then shows that period in lblState. Nothing else remembers which period the grid holds. The picker has no change handler, so after the user picks a new month the grid and the label still show the old one. Both the save handler and the cell-edit handler read getTime1.SelectedTime again when they run. Save stamps every row's SSQS and SSQZ with it, and CellEndEdit passes it to Get_CWBB_LRB_Bnlj. Once the picker has moved without a query, both act on a month the grid does not contain.

Here is an example. The form loads for 201203 and the label reads 所属期：201203. The user switches the picker to 201204 without querying and types 500 into 本月 on a row. Today the year-to-date figure is built from the 201204 stored value. Saving then writes all of March's rows, including that hybrid figure, as the 201204 period. This overwrites or invents April data. With the change, the lookup uses 201203, which matches the label and the rows. Saving shows a message asking the user to query first, and nothing is written. When the picker still matches the loaded period, both paths behave exactly as before.

I remember the loaded period in a private field. BindData sets it only after the data source assignment succeeds, so a failed query leaves the previous value in place next to the previous rows. BindData also reads the picker once, so the query, the label and the field cannot disagree. The label now uses the field.

For save, I considered quietly writing under the loaded period instead of the picked one. I rejected that because the user has visibly chosen another month, and silently ignoring that choice is as surprising as the current behaviour. Refusing with a message is clearer, and the remedy is one click on 查询. The check sits before the row loop, so once it passes the existing SSQS and SSQZ assignments from getTime1 equal the loaded period, and the comment about both being the selected month stays true. If BindData has never run, for example because no report type could be selected, the field is null and the check refuses. Before, that case probably failed on the null SelectedValue inside the same try anyway. The clear button deletes the picked period and then reloads it, which updates the field, so it needs no change.

The constructor that takes a period still sets the picker before Load, so the first load records that period and callers opening the form for a given month see no difference. A test should load one period, change the picker, and then check two things. An edit must look up the year-to-date figure for the loaded period, and save must not call Add_SYB. After clicking 查询, save must proceed for the new period.

@@ -67,12 +67,21 @@
             this.dgv_sb.AutoGenerateColumns = false;
             // BindData needs a selected report type, because SelectedValue is read here and again
             // on save. Replacing the data source drops any unsaved edits and highlight colours.
-            dgv_sb.DataSource = obj_sjdr.Get_CWBB_HC("1", cmb_bblx.SelectedValue.ToString(), getTime1.SelectedTime, Common.UserInfo.str_nsrsbm);
+            // The period is read once, so the query, the label and the remembered period agree.
+            string ssqs = getTime1.SelectedTime;
+            dgv_sb.DataSource = obj_sjdr.Get_CWBB_HC("1", cmb_bblx.SelectedValue.ToString(), ssqs, Common.UserInfo.str_nsrsbm);
+            loadedPeriod = ssqs;
 
             // The label shows the period that was actually queried, which may differ from what
             // getTime1 shows after the user changes it without querying.
-            lblState.Text = "所属期：" + getTime1.SelectedTime;
-        }
+            lblState.Text = "所属期：" + loadedPeriod;
+        }
+
+        /// <summary>
+        /// The period the grid rows were last loaded for. Year-to-date lookups use it, and saving
+        /// is refused while getTime1 shows a different period.
+        /// </summary>
+        private string loadedPeriod;
 
 
         //增加保存报表信息
@@ -80,6 +89,14 @@
         {
             try
             {
+                // The rows belong to the period last queried. If getTime1 was changed without
+                // querying, saving would file them under a month they were not loaded for.
+                if (getTime1.SelectedTime != loadedPeriod)
+                {
+                    Common.ShowMsg.Show("所属期已更改，请先查询再保存！");
+                    return;
+                }
+
                 // Each visible row becomes one record, including rows the user did not edit.
                 SortedList<int, T_ALROLIO_SYB_C> t = new SortedList<int, T_ALROLIO_SYB_C>();
                 // AllowUserToAddRows is false, so Rows holds only data rows, and no empty new-row
@@ -161,9 +178,10 @@
 
             // The recomputation runs after editing any cell, so a year-to-date value typed by hand
             // is replaced by this month plus the stored figure.
-            string ssqs = getTime1.SelectedTime;
+            // The lookup uses the period the grid was loaded for, not whatever getTime1 shows now.
+            string ssqs = loadedPeriod;
             string hc = dgv_sb.Rows[e.RowIndex].Cells["col_hc"].Value.ToString().Trim();
-            // The stored figure is looked up by taxpayer code, selected period and trimmed line
+            // The stored figure is looked up by taxpayer code, loaded period and trimmed line
             // number. Only the first column of the first returned row is used.
             DataTable dt = obj_sjdr.Get_CWBB_LRB_Bnlj(Common.UserInfo.str_nsrsbm, ssqs, hc);
             decimal bnlj = 0;
